A rule's mapped output promises an attribute and source order that does not depend on how the model holds them. That fails when two attributes share a type and name, or two sources share a name: they come out in whatever order the model had. The same rule can then give differently ordered responses. Equal attributes should be ordered by value and then id, and equal sources by creation time, oldest first, and then id. All other ordering, null collections staying null, and the order of separately mapped lists must remain as today.

The rule mapper turns each attribute and source into its DTO and then sorts. Attributes go through OrderBy on Type and ThenBy on Name, and sources go through OrderBy on Name alone. The comment at the top of the file draws a conclusion from this: the output order does not depend on how the model holds the collections. That conclusion only follows if the sort keys tell every pair of elements apart, and these keys do not.

The cause lies in how LINQ sorts. OrderBy and ThenBy are stable, so elements that compare equal on every key keep the relative order they arrived in. For two attributes with the same type and name, the arrival order is the order of RuleAttributes on the model, which is exactly what the comment says cannot matter. Repeated attribute names are a natural thing for a rule to have, since one name can carry several values. Sources sharing a name are probably rarer, but the sort on Name does nothing to exclude them.

Take two attributes of type A and name x, one with value low and id 1, the other with value high and id 2. If the model holds them as low, high, the present lines return low, high. If it holds them as high, low, they return high, low. With value and id as further keys, both cases give high, low, because high sorts before low and the arrival order is never consulted.

For sources, take two called feed, one with id 7 created on 1 March 2024 and one with id 9 created on 10 January 2024. Today whichever the model lists first comes first. With creation time as the second key, id 9 always leads because it is older, and the id would only matter if both had been created at the same instant.

I choose value as the next key for attributes because it is the part a reader sees differing when type and name agree, so the resulting list reads as sorted and not merely as repeatable. Id comes last as the final decider. For sources there is no value to compare, so creation time plays that part. Going straight to id would be repeatable too, but if ids are not handed out in sequence the order would look arbitrary to anyone reading it.

The new keys come strictly after the existing ones. A pair that already differs on type or name is decided before value is looked at, so the documented example of (B,x), (A,y), (A,x) still comes out as (A,x), (A,y), (B,x). I also keep the default comparer for the text keys. Moving to ordinal comparison would be tempting in a change about predictable order, but it could shift names that differ in case, and that would alter results that are not in question here.

The sort chains grow to four and three keys, and leaving them inside the object initializer would bury the rule's other properties. I move each into a small private helper beside the mapper for its own type, and the rule mapper reads as map, order, list. The null-conditional access stays at the head of each chain, so a null RuleAttributes or RuleSources skips the whole chain and still yields null, not an empty list. Sorting continues to run on the mapped DTOs, as the summary says.

The collection overloads for attributes and sources are the other obvious place to apply the same order. I leave their results alone. Whoever passes a sequence there may have sorted it on purpose, for instance in a query, and re-sorting it would silently discard that choice. The difference between the two paths is easy to mistake for an oversight, though, so the summaries on those overloads should say that the input order is kept, and the comment at the top should say the same of collection overloads in general.

Some edge cases are worth settling. A null value needs no special handling, since the default comparer places null before any text, so an attribute without a value leads its group. Values compare as text, which puts 10 before 9; that is acceptable because the aim is a fixed order and not a numeric one. Attributes equal in type, name, value and id can still tie, and so can sources equal in name, creation time and id. That should only arise for entities that have not been saved and still carry a default id, and entries that agree on all of that are hardly distinguishable anyway.

The one thing a caller will notice is that entries which used to tie may now appear in a different sequence from before. No entry is added, dropped or altered. Anything relying on the old sequence within a tie was relying on the model's load order, which was never promised and is probably not fixed by the database either.

A test should map the same rule twice, with its attributes in one order and then reversed, and expect identical id sequences, using a pair that differs only in value and another that differs only in id. Sources deserve the same treatment, with one pair differing in creation time and one only in id. I would also pin the existing example across different types and names, null collections staying null, and the standalone overloads returning an unsorted input in the order it was given.

@@ -1,9 +1,10 @@
 /*
  * Maps IDS rules, along with their rule attributes, rule sources and categories, to output DTOs.
  * The rule mapper calls the attribute, source, category and deployment-template mappers for its
- * nested data. It sorts attributes by type and then name, and sources by name, so the output order
- * does not depend on how the model holds them. Each collection overload applies its single-item
- * mapper and returns a list.
+ * nested data. It sorts attributes by type, name, value and id, and sources by name, creation time
+ * and id. Attributes that share a type and name, and sources that share a name, therefore have a
+ * fixed place too, and the output order does not depend on how the model holds them. Each
+ * collection overload applies its single-item mapper and returns a list in the order of its input.
  */
 using BrameRix.Dtos.IDSRuleDtos;
 using BrameRix.Models;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Null navigation collections stay null and do not become empty lists; sorting runs on the
     /// mapped DTOs, so attributes given as (Type, Name) pairs (B,x), (A,y), (A,x) come out as
-    /// (A,x), (A,y), (B,x).
+    /// (A,x), (A,y), (B,x). Attributes equal in both are ordered by Value and then Id, and sources
+    /// with the same Name by CreatedAt and then Id, so ties do not fall back to the model's order.
     /// </summary>
     public static IDSRuleOutputDto ToDto(this IDSRule rule)
     {
@@ -34,8 +36,14 @@
             Status = rule.Status,
             Category = rule.Category?.ToDto(),
             Software = rule.Software,
-            RuleAttributes = rule.RuleAttributes?.Select(ra => ra.ToDto()).OrderBy(ra => ra.Type).ThenBy(ra => ra.Name).ToList(),
-            RuleSources = rule.RuleSources?.Select(rs => rs.ToDto()).OrderBy(rs => rs.Name).ToList(),
+            RuleAttributes = rule.RuleAttributes?
+                .Select(ra => ra.ToDto())
+                .InOutputOrder()
+                .ToList(),
+            RuleSources = rule.RuleSources?
+                .Select(rs => rs.ToDto())
+                .InOutputOrder()
+                .ToList(),
             DeploymentMode = rule.DeploymentMode, 
             DeploymentTemplate = rule.DeploymentTemplate?.ToDto(),
             CreatedAt = rule.CreatedAt,
@@ -65,10 +73,30 @@
 
         };
     }
+
+    /// <summary>
+    /// Keeps the order of the input, which the caller may have chosen; only the attributes nested
+    /// in a rule are sorted.
+    /// </summary>
     public static ICollection<RuleAttributeOutputDto> ToDto(this IEnumerable<RuleAttribute> ruleAttributes)
     {
         return ruleAttributes.Select(ra => ra.ToDto()).ToList();
         
+    }
+
+    /// <summary>
+    /// Order of the attributes nested in a rule. A rule can hold several attributes with the same
+    /// Type and Name, and the sort is stable, so Value and Id are needed to separate them: (A,x,low)
+    /// and (A,x,high) come out as (A,x,high), (A,x,low) whichever the model lists first.
+    /// </summary>
+    private static IEnumerable<RuleAttributeOutputDto> InOutputOrder(
+        this IEnumerable<RuleAttributeOutputDto> ruleAttributes)
+    {
+        return ruleAttributes
+            .OrderBy(ra => ra.Type)
+            .ThenBy(ra => ra.Name)
+            .ThenBy(ra => ra.Value)
+            .ThenBy(ra => ra.Id);
     }
 
     // ruleSourceMappingExtensions
@@ -83,6 +111,23 @@
         };
     }
     
+    /// <summary>
+    /// Order of the sources nested in a rule. Sources with the same Name come out oldest first, and
+    /// Id decides between those created at the same time.
+    /// </summary>
+    private static IEnumerable<RuleSourceOutputDto> InOutputOrder(
+        this IEnumerable<RuleSourceOutputDto> ruleSources)
+    {
+        return ruleSources
+            .OrderBy(rs => rs.Name)
+            .ThenBy(rs => rs.CreatedAt)
+            .ThenBy(rs => rs.Id);
+    }
+
+    /// <summary>
+    /// Keeps the order of the input, which the caller may have chosen; only the sources nested in a
+    /// rule are sorted.
+    /// </summary>
     public static ICollection<RuleSourceOutputDto> ToDto(this IEnumerable<RuleSource> ruleSources)
     {
         return ruleSources.Select(rs => rs.ToDto()).ToList();
